The startup screen reports what happens only through its labels and hints. When a player gets stuck there, the log does not say whether the backend request failed, the backend is in maintenance, an upgrade package is downloading, or resource loading keeps failing and starting again.

Write the startup steps and failures to the Unity log. Include the time since the backend request, the error text and how far loading got, so a stuck start can be diagnosed from the log alone. Repeated identical errors and progress events must not flood the log. What the player sees and the order of startup must stay the same.

The startup flow has several ways to stop short of the Lobby, and each one shows up only on screen. ResLoaderOnError passes its text to ShowInfoHint, OnRequestFail shows STR_INIT_ERROR, OnDownloadUpgradePackageFail shows its own constant, and the maintenance branch shows the notice from ClientConfig. None of these handlers writes anything to the log. Someone who has only a log from a device therefore cannot tell a refused request from a maintenance window, or from a resource server that never answers properly.

The resource path needs this most. ResLoaderOnError calls CheckVersion again straight away, so a persistent fault becomes a loop with no count and no record of the error beyond the current hint. If the loader reports "timeout" fifty times, the present code sets the same hint fifty times and leaves no other trace. When it finally succeeds, ResLoaderOnSuccess goes on to DeferredStart and the Lobby, and nothing says that the load needed fifty tries.

I want one line per step, all in the same shape, so that the start can be read from top to bottom. A small FormatLog helper puts the component name and the seconds since the backend request in front of each message. The clock is a Stopwatch started just before Request, and the first line is written at that point too, so even a reply raised from inside Request would find the clock running and would appear after the line that announces the request. Stopwatch comes from the standard library. I write its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The obvious alternative is to log inside ShowInfoHint, since every failure passes through it. That would be shorter, but it receives only the finished display text, some of which carries colour markup, and it cannot know the file counts or the upgrade percentage. It would also miss the paths that show no hint at all, such as a normal resource check or an upgrade that starts. Logging in the handlers keeps the facts next to the decision that produced them.

A line for every resource error would be the simplest rule, but because each error restarts the check at once, a fault that fails quickly could fill the log and bury the useful lines. So I count consecutive errors with the same text and write the first, the eleventh, the twenty-first and so on. An error with different text restarts that count and is written immediately, since a change of cause is exactly what a reader wants to see. The total count still rises with every error, including those that are not written.

Take an error "timeout" that arrives 12.4 seconds after the request, when the last file event said 3 of 40. Today that gives a hint reading "timeout" and a new check. Afterwards the hint and the check are the same, and the log also holds "[LiveStartup +12.4s] resource error 1 (1 in a row with this text), last file progress 3/40, checking version again: timeout". The next nine identical errors are silent, and the eleventh reports 11 for both counts. If the second error were "disk full" instead, it would be written at once as error 2, with 1 in a row.

Upgrade progress gets similar treatment. OnDownloadUpgradePackageProgress receives whole percents, and writing each one would be noise, so a line appears only when the tens step changes. For the values 0, 5, 37, 39 and 40 the steps are 0, 0, 3, 3 and 4, so the log gets 0, 37 and 40. The bar and label still follow all five values; 37 still gives 0.37 and "37%". The stored step starts at -1 so that a first report of 0 is written. A download that starts over moves the step backwards, and that is written as well.

File progress is only remembered, not logged. The counts are worth having when something fails or finishes, and the error and success lines carry them. They are the last counts reported, so after a retry they can describe the previous attempt until a new event arrives, and before any event they read 0/0. That is why the message says "last file progress" and does not claim to describe the current attempt.

On success I write two lines, one before DeferredStart and one after it. If the deferred setup throws, the log then shows the first without the second, which places the fault between loaded resources and the scene change. The call order itself does not move: the setup still runs first, and the Lobby load follows it.

Severity follows what this component does next. A resource error is a warning, because the handler tries again. A failed backend request and a failed upgrade download are errors, because their handlers only show a hint and start nothing else. Maintenance is an ordinary step, as the backend is answering as intended. The log calls come before the hints in the failure handlers, so the cause is recorded even if updating the interface goes wrong. Error text and notices go in as format arguments, never as the format itself, so braces in them do no harm.

The program creates this component with AddComponent on a fresh GameObject, so values tuned in the inspector would not be a dependable place for the two intervals. Constants suit them better, and no public member or new type is needed. The resource address is written when the check begins, because a wrong address is a likely cause of trouble; it is probably an ordinary public download location, though that deserves a quick check before release.

A test should raise the same resource error eleven times and expect two warnings along with eleven version checks, then raise a different text and expect a third warning. It should also feed the percent sequence above and expect three progress lines while the bar follows every value. A last case should confirm that a successful load still runs the deferred setup before opening the Lobby.

@@ -34,6 +34,24 @@
     private const string STR_DOWNLOAD_UPGRADE_PACKAGE_WAIT = "游戏下载升级包中，请耐心等待";    
     private const string STR_DOWNLOAD_UPGRADE_PACKAGE_ERROR = "<color=red>下载升级包错误，请检查网络！</color>";
 
+    // A resource error with unchanged text is logged on its 1st, 11th, 21st... occurrence in a
+    // row, because every error starts another version check at once.
+    private const int REPEATED_ERROR_LOG_INTERVAL = 10;
+    // Upgrade package progress is logged once per this many percent.
+    private const int UPGRADE_PROGRESS_LOG_STEP = 10;
+
+    // Runs from the backend request; every log line carries its reading.
+    private readonly System.Diagnostics.Stopwatch _requestWatch = new System.Diagnostics.Stopwatch();
+
+    // The fields below only feed the log.
+    private string _lastResError;
+    private int _sameResErrorCount;
+    private int _resErrorCount;
+    private int _filesDownloaded;
+    private int _filesTotal;
+    private int _upgradePercent;
+    private int _upgradeLoggedStep = -1;
+
     void Awake()
     {
         
@@ -83,6 +101,9 @@
         Common.Singleton<AppCore.LiveController>.Instance.OnDownloadUpgradePackageFail += OnDownloadUpgradePackageFail;
         Common.Singleton<AppCore.LiveController>.Instance.OnDownloadUpgradePackageProgress += OnDownloadUpgradePackageProgress;
 
+        // Started before Request, so a reply raised from inside it is already timed.
+        _requestWatch.Start();
+        LogStep("sending backend request");
         Common.Singleton<AppCore.LiveController>.Instance.Request();
     }
 
@@ -95,9 +116,14 @@
 
     private void ResLoaderOnFilesProgressChanged(int downloaded, int total) {
         _progressHint.text = string.Format("资源文件加载进度 {0}/{1}", downloaded, total);
+
+        // Not logged per file; the error and success lines report the last counts.
+        _filesDownloaded = downloaded;
+        _filesTotal = total;
     }
 
     private void ResLoaderOnError(string error) {
+        LogResError(error);
         ShowInfoHint(error);
 
         // Each error starts another version check at once, so loading keeps retrying until it
@@ -106,8 +132,12 @@
     }
 
     private void ResLoaderOnSuccess() {
+        LogStep("resources ready after {0} resource error(s), last file progress {1}/{2}, running deferred app setup",
+            _resErrorCount, _filesDownloaded, _filesTotal);
+
         // Deferred app setup runs before the Lobby scene starts loading.
         Common.Singleton<AppCore.App>.Instance.DeferredStart();
+        LogStep("deferred app setup done, opening Lobby");
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Lobby");
     }
 
@@ -120,16 +150,21 @@
             if (Common.Singleton<AppCore.LiveController>.Instance.StartUpgrade())
             {
                 //启动升级程序 下载升级包
+                LogStep("upgrade started, downloading upgrade package");
                 _progressHint.text = STR_DOWNLOAD_UPGRADE_PACKAGE_WAIT;
             }
             else
             {
                 //开始下载资源更新
+                LogStep("no upgrade started, checking resource version at {0}",
+                    Common.Singleton<AppCore.LiveController>.Instance.ClientConfig.ResourceUrl);
                 ResourceLoader.Instance.CheckVersion(Common.Singleton<AppCore.LiveController>.Instance.ClientConfig.ResourceUrl);
             }
         }
         else
         {
+            LogStep("backend reports maintenance: {0}",
+                Common.Singleton<AppCore.LiveController>.Instance.ClientConfig.MaintainNotice);
             // The maintenance notice is shown with delayHide false, so it stays up.
             ShowInfoHint(Common.Singleton<AppCore.LiveController>.Instance.ClientConfig.MaintainNotice, false);
         }
@@ -138,6 +173,7 @@
     //请求后台 进行版本检查失败
     private void OnRequestFail(AppCore.LiveController sender)
     {
+        Debug.LogError(FormatLog("backend request failed"));
         ShowInfoHint(STR_INIT_ERROR);
     }
 
@@ -145,6 +181,7 @@
     //下载升级包失败
     private void OnDownloadUpgradePackageFail(AppCore.LiveController sender)
     {
+        Debug.LogError(FormatLog("upgrade package download failed, last progress {0}%", _upgradePercent));
         ShowInfoHint(STR_DOWNLOAD_UPGRADE_PACKAGE_ERROR);
     }
 
@@ -154,6 +191,14 @@
         // percent runs from 0 to 100; 37 gives a bar value of 0.37 and the text "37%".
         _progressBar.value = percent / 100f;
         _progressPercent.text = string.Format("{0}%", percent);
+
+        _upgradePercent = percent;
+        int step = percent / UPGRADE_PROGRESS_LOG_STEP;
+        if (step != _upgradeLoggedStep)
+        {
+            _upgradeLoggedStep = step;
+            LogStep("upgrade package at {0}%", percent);
+        }
     }
 
     //显示提示信息
@@ -171,6 +216,30 @@
         }
     }
 
+    //记录启动步骤
+    private void LogStep(string format, params object[] args) {
+        Debug.Log(FormatLog(format, args));
+    }
+
+    //记录资源加载错误 连续相同的错误按间隔记录
+    private void LogResError(string error) {
+        _resErrorCount++;
+        _sameResErrorCount = error == _lastResError ? _sameResErrorCount + 1 : 1;
+        _lastResError = error;
+
+        if (_sameResErrorCount % REPEATED_ERROR_LOG_INTERVAL != 1) {
+            return;
+        }
+
+        Debug.LogWarning(FormatLog("resource error {0} ({1} in a row with this text), last file progress {2}/{3}, checking version again: {4}",
+            _resErrorCount, _sameResErrorCount, _filesDownloaded, _filesTotal, error));
+    }
+
+    //日志格式 带上请求后台以来的秒数
+    private string FormatLog(string format, params object[] args) {
+        return string.Format("[LiveStartup +{0:F1}s] {1}", _requestWatch.Elapsed.TotalSeconds, string.Format(format, args));
+    }
+
     //隐藏提示信息
     private void HideInfoHint() {
         _info.gameObject.SetActive(false);
